Technical specs for a TDC usually come as several rows, but this business class only saves, changes or deletes one spec record per call. Every screen that keeps a set of specs has to write its own loop and collect the returned messages itself. I want insert, update and delete to also accept a whole set of spec records in one call. Each record should still go through the data layer exactly as a single call would, and the caller should get back one message per record, in input order, so it can report which rows failed.

Today the class only forwards single records. The header comment sets the contract: insert, update and delete each create a new DAL_MKT_TDC_SPECS, pass one BE_MKT_TDC_SPECS to it and return the data layer's message string. Nothing in this layer checks or changes that string. The select methods return the DataSet unchanged. There are no fields, so every call stands alone.

That fits one record, but spec data is naturally a list of rows under one TDC. A caller that edits a grid of specs has to loop over the rows, call MKT_TDC_SPECSInsert, MKT_TDC_SPECSUpdate or MKT_TDC_SPECSDelete for each, and gather the strings. Every caller writes that loop again, and the order of the messages depends on how each one does it. The business layer should own this, so callers get the same behaviour everywhere.

I will add a list form next to each of the three write methods. Each takes an IEnumerable of BE_MKT_TDC_SPECS and returns a List of string. I use IEnumerable so that arrays, lists and LINQ results all work without conversion. I return a List because callers will want to index a message against the row they passed, and a list keeps the input order. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Each list method just loops and calls the existing single-record method for every element. I could create one DAL_MKT_TDC_SPECS up front and reuse it for the whole batch. I do not, because then the batch path would behave differently from the single path in a way I cannot check here: the data layer might keep state between calls. Going through the single methods means each record is handled exactly as it is today, one new data-layer object per record. The header currently says "per call", and that stops being true for a batch, so I will reword it to "per record" and add a sentence on what the list forms return.

The harder question is whether to stop at the first failure. This layer has no way to tell a failure message from a success message. The existing summary on MKT_TDC_SPECSInsert says so, and leaves it to the caller. Any attempt to detect failure here would mean guessing at the data layer's wording. So every record is attempted, and the caller reads the whole list. The doc comments on the new methods will say this plainly, so nobody expects all-or-nothing behaviour. There is also no transaction across the records: each one commits or fails on its own, just as separate single calls would.

Edge cases. An empty sequence gives an empty list, and no data-layer object is created at all. A null element inside the sequence goes to the single method as null, exactly as if the caller had passed null directly, so nothing changes there. A null sequence throws from the foreach. I will not add a guard for that: passing no collection is a caller error, and an empty list is the right way to say "nothing to save". The results come back in the sequence's own enumeration order, because messages are appended as each element is processed.

A short example. Suppose a caller passes two spec records to the insert list form. Today it has to make two MKT_TDC_SPECSInsert calls itself and keep two strings. With the new method, one call gives a two-element list: element 0 is whatever the data layer returned for the first record, and element 1 is what it returned for the second. Delete works the same way: three records give three messages, and the third message belongs to the third record even if the first one failed. A single-record call, such as MKT_TDC_SPECSUpdate with one entity, returns exactly what it returns now.

Nothing else in the class needs to change. The select methods stay as they are, and all existing method names and signatures stay the same, so current callers compile and behave as before. Only new members and the import are added, plus the corrected header wording. I am placing each list method directly after its single-record counterpart inside the existing region, so the pairs read together.

A test should check several things. The returned list has the same length as the input and is in the same order. An empty input returns an empty list. A failing message in the middle of a batch does not stop the records after it. Each record reaches the data layer exactly once, through the same path as a single call. If the data layer can be observed in a test, it is also worth checking that a batch of n records makes n separate single-record calls.

@@ -1,10 +1,12 @@
 /*
  * Passes technical-spec records for MKT_TDC_SPECS between callers and DAL_ADM_TDC_SPECS's
- * counterpart DAL_MKT_TDC_SPECS, one new data-layer object per call. Insert, update and delete
+ * counterpart DAL_MKT_TDC_SPECS, one new data-layer object per record. Insert, update and delete
  * return the data layer's message string, and the select methods return its DataSet, each without
- * checks or changes in this layer. The class has no fields, so calls share no state and may come
- * in any order this layer allows.
+ * checks or changes in this layer. The list forms of insert, update and delete pass each record on
+ * in turn through the single-record method and return one message per record, in input order.
+ * The class has no fields, so calls share no state and may come in any order this layer allows.
  */
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -27,6 +29,20 @@
             return strMessage;
         }
 
+        /// <summary>
+        /// Inserts each record in turn and returns the messages in input order. Every record is
+        /// attempted, since this layer cannot tell a failure message from a success one.
+        /// </summary>
+        public List<string> MKT_TDC_SPECSInsertList(IEnumerable<BE_MKT_TDC_SPECS> lstBE_MKT_TDC_SPECS)
+        {
+            List<string> lstMessage = new List<string>();
+            foreach (BE_MKT_TDC_SPECS objBE_MKT_TDC_SPECS in lstBE_MKT_TDC_SPECS)
+            {
+                lstMessage.Add(MKT_TDC_SPECSInsert(objBE_MKT_TDC_SPECS));
+            }
+            return lstMessage;
+        }
+
         public string MKT_TDC_SPECSUpdate(BE_MKT_TDC_SPECS objBE_MKT_TDC_SPECS)
         {
             DAL_MKT_TDC_SPECS objDAL_MKT_TDC_SPECS = new DAL_MKT_TDC_SPECS();
@@ -34,11 +50,39 @@
             return strMessage;
         }
 
+        /// <summary>
+        /// Updates each record in turn and returns the messages in input order; every record is
+        /// attempted.
+        /// </summary>
+        public List<string> MKT_TDC_SPECSUpdateList(IEnumerable<BE_MKT_TDC_SPECS> lstBE_MKT_TDC_SPECS)
+        {
+            List<string> lstMessage = new List<string>();
+            foreach (BE_MKT_TDC_SPECS objBE_MKT_TDC_SPECS in lstBE_MKT_TDC_SPECS)
+            {
+                lstMessage.Add(MKT_TDC_SPECSUpdate(objBE_MKT_TDC_SPECS));
+            }
+            return lstMessage;
+        }
+
         public string MKT_TDC_SPECSDelete(BE_MKT_TDC_SPECS objBE_MKT_TDC_SPECS)
         {
             DAL_MKT_TDC_SPECS objDAL_MKT_TDC_SPECS = new DAL_MKT_TDC_SPECS();
             string strMessage = objDAL_MKT_TDC_SPECS.MKT_TDC_SPECSDelete(objBE_MKT_TDC_SPECS);
             return strMessage;
+        }
+
+        /// <summary>
+        /// Deletes each record in turn and returns the messages in input order; every record is
+        /// attempted.
+        /// </summary>
+        public List<string> MKT_TDC_SPECSDeleteList(IEnumerable<BE_MKT_TDC_SPECS> lstBE_MKT_TDC_SPECS)
+        {
+            List<string> lstMessage = new List<string>();
+            foreach (BE_MKT_TDC_SPECS objBE_MKT_TDC_SPECS in lstBE_MKT_TDC_SPECS)
+            {
+                lstMessage.Add(MKT_TDC_SPECSDelete(objBE_MKT_TDC_SPECS));
+            }
+            return lstMessage;
         }
 
         /// <summary>
